A DatabaseSchema keeps serving the tables, views and stored procedures it loaded first, even after its connection string is pointed at another database. The lists then describe a database the object no longer talks to. There is also no way to pick up schema changes made since the first read, short of building a new object.

Assigning a different connection string should drop whatever was loaded. Assigning the same string again should keep it. There should also be a public way to reload all three lists at once. If any of the three reloads fails, the lists already loaded should stay as they were.

Today the class is a small lazy cache. Each of the Tables, Views and Commands getters checks its backing field for null. When it is null, the getter calls a private LoadTables, LoadViews or LoadCommands. That method asks SchemaHelper for a DataSet through this.SqlConnection, wraps each row of the first table in a schema object and assigns the finished list to the field. After that, the field is returned on every read for the life of the object.

The ConnectinString setter stores the string and builds a fresh SqlConnection, and its comment says plainly that lists already loaded stay cached and are not reloaded. That is the weakness. The connection string is a public, writable property, so a caller can retarget the object. Take one that has read Tables against database A, where A holds a table Orders. If the caller then assigns the connection string for database B, the next read of Tables still returns the list containing Orders. The list even carries this object as its database, so anything that later goes through that TableSchema to the database uses B's connection while holding A's metadata. The same goes for Views and Commands. Nothing in the class can ever make the lists current again: once a field is non-null it is never reset.

I want two behaviours. First, a different connection string should discard all three lists, so the next read of each property loads through the new connection. Second, a public Refresh should reload all three lists from the current connection.

For the setter I compare the incoming value with the stored one before overwriting it, using the string inequality operator, which is an ordinal value comparison. Only when they differ do I clear the three fields through a small private helper. Assigning the identical string keeps what is loaded, because the lists still describe the same database. The setter still builds a new SqlConnection on every assignment, exactly as now. I am not disposing the old connection here. Today's setter doesn't either, and the items already handed out may probably still reach the database through this object, so closing anything is a separate decision. The constructor goes through the same setter. There the stored string is null and the fields are null, so the clear is harmless.

I considered making the setter reload eagerly instead of merely clearing. That would turn a cheap property assignment into three database round trips, and it could throw from a setter, including from the constructor. A caller that builds the object from a bad connection string today gets no exception until it reads Tables, and that must stay so. Clearing keeps the lazy contract intact.

For Refresh, the obvious design is to null the three fields and let the getters load on demand. That is essentially what the setter now does, though, and it gives a poor failure story. If the database is unreachable, the caller loses the good lists it had and finds out only on the next read. I prefer Refresh to load eagerly and atomically. It builds the new tables, views and commands lists into locals first and assigns all three fields only after every load has succeeded. If LoadViews throws, the freshly built table list is simply dropped and the three fields keep whatever they held before. The object never ends up with tables from the new load next to views from the old one.

That design needs the loaders to stop assigning the fields themselves. So LoadTables, LoadViews and LoadCommands change from void methods that store their result to methods that return the finished list. Each getter then does the storing, with m_Tables = LoadTables() and likewise for the others. The loaders keep their exact bodies otherwise. They call the same SchemaHelper method with this.SqlConnection, read only Tables[0] and add one item per row in row order. Moving the assignment into the caller is what lets Refresh hold results in locals.

The guarantee the getters relied on still holds, just stated differently. Before, a loader set the field only after its loop finished. Now it returns only after the loop finishes, and the getter assigns only the returned value. An exception from SchemaHelper or from a schema constructor still propagates out of the getter and leaves the field null, so the next read tries again. The comment in the Tables getter described the old mechanism ("LoadTables sets the list"), so I reword it to say the list is returned when whole and stored only then. I also rewrite the setter's comment, which would otherwise be flatly false, and extend the header comment to mention both ways the cached lists can now change.

Lists handed out earlier are never mutated. Refresh and the setter replace the fields with new List instances, or with null. A caller that kept a reference to the old Tables list keeps seeing the old items. I state this in the comment on Refresh so nobody expects a live view. Mutating the existing lists in place would have broken callers that hold them, and it would give up the all-or-nothing swap.

On edge cases: Refresh on an object that has never loaded anything fills all three lists. If it fails, all three stay null and the lazy path still works. Refresh right after a connection string change loads everything from the new database. Concurrent use is no safer or worse than before, since the class never had locking, and I am not adding any.

For callers, TableSchema builds a DatabaseSchema from a connection string and reads through it. That path only constructs and reads, so it behaves as before. The existing test constructs the object with an absent scope file as the connection string and expects reading Tables to throw. The constructor still performs no load, and the getter still calls LoadTables, which still calls SchemaHelper.GetTables. So that exception is unchanged.

New tests should pin down several things. Reading Tables twice returns the same list instance. After assigning a different connection string, the next read returns a different instance, or throws if the new string is invalid. Assigning the same string again keeps the same instance. Refresh replaces all three instances when it succeeds. When Refresh fails, the previously returned instances are still returned afterwards. The last case needs a connection that works for one call and fails for the next. Without a test double for SchemaHelper, the practical version is probably this: point the object at an unreachable database after a good load, then check that Refresh throws. Because the string changed, that only proves the lists were cleared, so the swap itself may still need a seam to test properly.

@@ -1,7 +1,9 @@
 /*
  * Holds one connection string and the SqlConnection built from it. It lazily loads the database's
  * tables, views and stored procedures through SchemaHelper the first time each list is read, then
- * caches each list once it is whole. Each loaded item receives this object as its database.
+ * caches each list once it is whole. Assigning a different connection string drops the cached
+ * lists, and Refresh loads all three again from the current connection. Each loaded item
+ * receives this object as its database.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,13 +32,22 @@
             {
                 return m_ConnectinString;
             }
-            // Every assignment builds a new SqlConnection. Lists already loaded stay cached and
-            // are not reloaded.
+            // Every assignment builds a new SqlConnection. A different connection string points
+            // at another database, so the lists loaded through the old one are dropped and the
+            // next read of Tables, Views or Commands loads them through the new one. Assigning
+            // the same string again keeps what is already loaded.
             set
             {
+                bool changed = m_ConnectinString != value;
+
                 m_ConnectinString = value;
 
                 m_SqlConnection = new SqlConnection(value);
+
+                if (changed)
+                {
+                    ClearLoadedLists();
+                }
             }
         }
 
@@ -49,11 +60,12 @@
         {
             get
             {
-                // LoadTables sets the list only once it is whole, so a read that fails leaves it
-                // unset and the next read loads again; the same holds for Views and Commands.
+                // LoadTables returns the list only once it is whole and it is stored only then,
+                // so a read that fails leaves it unset and the next read loads again; the same
+                // holds for Views and Commands.
                 if (m_Tables == null)
                 {
-                    LoadTables();
+                    m_Tables = LoadTables();
                 }
 
                 return m_Tables;
@@ -66,7 +78,7 @@
             {
                 if (m_Views == null)
                 {
-                    LoadViews();
+                    m_Views = LoadViews();
                 }
 
                 return m_Views;
@@ -79,14 +91,38 @@
             {
                 if (m_Commands == null)
                 {
-                    LoadCommands();
+                    m_Commands = LoadCommands();
                 }
 
                 return m_Commands;
             }
         }
 
-        private void LoadTables()
+        // Loads the tables, views and stored procedures again through the current connection.
+        // The three lists are replaced together only after all of them have loaded, so a failure
+        // leaves the lists that were already loaded as they were. Lists handed out earlier are
+        // not changed; callers read the properties again to see the new ones.
+        public void Refresh()
+        {
+            List<TableSchema> tables = LoadTables();
+            List<ViewSchema> views = LoadViews();
+            List<CommandSchema> commands = LoadCommands();
+
+            m_Tables = tables;
+            m_Views = views;
+            m_Commands = commands;
+        }
+
+        // Forgets every loaded list so that the next read of each property loads it again.
+        private void ClearLoadedLists()
+        {
+            m_Tables = null;
+            m_Views = null;
+            m_Commands = null;
+        }
+
+        // Each loader builds its list without storing it; the caller decides when to keep it.
+        private List<TableSchema> LoadTables()
         {
             // Only the first table of the returned DataSet is read, and each row becomes one
             // TableSchema in row order.
@@ -97,10 +133,10 @@
                 TableSchema oTableSchema = new TableSchema(this, dr);
                 tables.Add(oTableSchema);
             }
-            m_Tables = tables;
+            return tables;
         }
 
-        private void LoadViews()
+        private List<ViewSchema> LoadViews()
         {
             DataSet viewSet = SchemaHelper.GetViews(this.SqlConnection);
             List<ViewSchema> views = new List<ViewSchema>();
@@ -109,10 +145,10 @@
                 ViewSchema oViewSchema = new ViewSchema(this, dr);
                 views.Add(oViewSchema);
             }
-            m_Views = views;
+            return views;
         }
 
-        private void LoadCommands()
+        private List<CommandSchema> LoadCommands()
         {
             DataSet commandSet = SchemaHelper.GetCommands(this.SqlConnection);
             List<CommandSchema> commands = new List<CommandSchema>();
@@ -121,7 +157,7 @@
                 CommandSchema oCommandSchema = new CommandSchema(this, dr);
                 commands.Add(oCommandSchema);
             }
-            m_Commands = commands;
+            return commands;
         }
     }
 }
